The match tests only ever look at one direction of combat. Every damage case is a Swat bullet aimed at Terrorists landing on Mio, so the test named for "who is hit" never hits anyone but an enemy. Nothing checks that a bullet spares the shooter's own side, that a terrorist's bullet hurts the player by body part, or that a kill made from the terrorist side counts for the terrorists. The suite should pin down damage and scoring for both sides, including a teammate standing in the line of fire.

Today the damage test declares a local function inside DamageDependsOnBodyPartDistanceAndWhoIsHit. It moves Dingo to a shooter position, resets the target to 100 health, instantiates Dingo's bullet with bulletOwner set to Dingo and shootToTag fixed to "Terrorist", drops it on a named child of the target for one frame, destroys it and returns the health lost. All four assertions pass Mio as the target. The shooter and the tag are baked in, so the mechanism can only show one side shooting at the other.

That leaves the "WhoIsHit" half of the test name unbacked. Whether damage depends on who is hit is exactly the question of what happens when shootToTag does not match the target's tag, and no assertion asks it. The same holds in reverse: no terrorist bullet is ever aimed at the Swat, and the player, the one object every other test cares about, is never a damage target at all.

Scoring has the same one-sidedness. AKillScoresAndTheDeadComeBack checks that a Swat kill gives 100 points, one kill, one death and Score.swat of 1, but it does not check that Score.terrorists stays at 0, so a kill credited to both teams would pass. PlayingTheTerroristsPutsThePlayerInTheirRow checks the player's tag, row and texture on the terrorist side, but never what a kill from that side scores, and never which way the player faces there, even though firing depends on it.

I want the bullet-dropping mechanism to serve several tests, so I lift it out of the damage test into a method of the test class that takes the shooter, the tag the bullet is aimed at, the target, the body part and the shooter's position. The alternative the code suggests is copying the local function into each new test with different names and tags. That would repeat a dozen lines of setup three times and let the copies drift. The lifted version keeps the exact sequence of the old one (place, reset, instantiate, set owner and tag, position on the part, wait, destroy, wait, measure), so the four existing Mio assertions keep their meaning and their values.

I make it an instance method rather than static. Of is clearly static because the static Score property uses it, but I only know Do from instance methods, and an instance helper calls it safely either way.

With the helper in place, the damage test keeps its four Mio cases unchanged. With a strength of 40 they still expect 100 for the head from 20 away, 30 for the body and 10 for the leg from 5 away, and 15 for the body from 100 away. It then drops the same Terrorist-aimed bullet from Dingo onto Lopez, a Swat teammate, on the head from 20 away and on the body from 5 away, and expects 0 both times. Under the old code those cases can already be written, since the local function takes the target as a parameter. Under the new code they read the same as the enemy cases, with only the target changed.

The reverse direction gets its own test. Carlos shoots bullets aimed at "Swat" at the player. With Carlos's own strenght, body and leg from 5 away should cost 0.75 and 0.25 of that strength, the same shares the Swat bullets take from Mio. The same bullet aimed at "Terrorist" should leave the player untouched. A head shot from 20 away should take all 100. This relies on the player carrying Head, Body and Leg children like the bots. That is probably so, since the player shares the soldier model whose swat_Military_Male_Lod_1 child the tests already read, but it has to be checked when the test first runs.

Ordering matters there. A 100-point head shot kills the player, and a death could start the dying state and respawn, which would move the target mid-test. So the lethal head shot comes last, after the body, leg and wrong-tag cases.

For friendly fire through the real firing path, I mirror the kill test. Dingo stands 6 units along +z from the player, the spot where Mio dies in AKillScores, and the player holds F for 120 frames after the usual 60-frame wait. FiringEmptiesTheClip shows that with the default layout the sights point at Mio, and a far-away Mio does lose health. So I first move Mio behind the player, 10 along -z. Otherwise a bullet passing Dingo could still wound or kill Mio and spoil the kill and score counts. The test expects Dingo at 100 health and not dead, the player with 0 kills and 0 points, Dingo with 0 deaths, and both team scores at 0.

For the terrorist side I start the match with the same preferences as the row test: matchIndex 4, bPlayAsSwat 0 and opponents 5. I sharpen that row test with a yaw of 180 for the player, compared to two decimal places as the first test does for Carlos. The terrorist row faces toward -z, so a Swat soldier placed 6 units along -z from the player is in the line of fire.

The new terrorist kill test asserts that facing first, so a wrong placement fails with a clear message rather than a puzzling zero kills. It takes the first object tagged "Swat" as the victim, because the bot names on that side with five opponents are not pinned anywhere. After the same 60 and 120 frames it expects one kill and 100 points for the player, one death for the victim, and Score.terrorists of 1 with Score.swat still 0.

AKillScores itself gains Score.terrorists of 0 next to Score.swat of 1. Together with the terrorist-side test, that pins that a kill credits exactly the killer's team. A scoring routine that keyed on the victim instead of the shooter, or that bumped both counters, would now fail one of the two.

Nothing that other code relies on changes. Me, Clip and Score stay as they are, and every existing assertion keeps its values. The damage test loses only its local function, whose comment moves to the class-level helper and is rewritten to describe the shooter and tag as parameters. I also extend the file header so it mentions that damage is measured shot by shot for either side and either aim, and that team scoring and friendly fire are checked. That way the header does not undersell what the suite covers.

@@ -4,7 +4,9 @@
  * with kills, the end of a match, the HUD, the camera and weapon choice. Me, Clip and Score look
  * their objects up on every access, so they follow whichever scene is loaded. Most tests call
  * StillBots right after StartMatch so only the player acts; screen assertions search the text that
- * the screen command prints.
+ * the screen command prints. Hit drops a single bullet onto one body part so damage can be measured
+ * shot by shot, for either side and either aim; kills are checked to score for the killer's team
+ * only, and a teammate in the line of fire is neither hurt nor counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,23 @@
     static GameObject Me { get { return GameObject.Find("MySoldier"); } }
     static bullet Clip { get { return Me.GetComponent<Shooting>().myBullet.GetComponent<bullet>(); } }
     static camera Score { get { return Of<camera>("Main Camera"); } }
+
+    // Hit places the shooter at shooterAt, resets the target to 100 health, drops a copy of the
+    // shooter's bullet aimed at shootToTag onto the named part of the target for one frame,
+    // destroys it, and returns the health lost.
+    float Hit(GameObject shooter, string shootToTag, GameObject target, string part, Vector3 shooterAt)
+    {
+        shooter.transform.position = shooterAt;
+        target.GetComponent<Health>().health = 100;
+        GameObject b = (GameObject)Object.Instantiate(shooter.GetComponent<Shooting>().myBullet);
+        b.GetComponent<bullet>().bulletOwner = shooter;
+        b.GetComponent<bullet>().shootToTag = shootToTag;
+        b.transform.position = target.transform.FindChild(part).position;
+        Do("wait 1");
+        Object.Destroy(b);
+        Do("wait 1");
+        return 100 - target.GetComponent<Health>().health;
+    }
 
     [Fact]
     public void MatchStartBuildsBothTeamsFromTheSavedChoices()
@@ -50,7 +69,27 @@
         // The player takes the terrorists' z 72 row, at the same x of 20.5 it has at z 8 on the
         // Swat side.
         Assert.Equal(new Vector3(20.5f, 0, 72), Me.transform.position);
+        // Like the terrorists in that row, the player faces yaw 180, toward -z.
+        Assert.Equal(180f, Me.transform.rotation.eulerAngles.y, 2);
         Assert.Equal("Soldier_D_1024_alt", Me.transform.FindChild("swat_Military_Male_Lod_1").renderer.material.mainTexture.name);
+    }
+
+    [Fact]
+    public void AKillOnTheTerroristSideScoresForTheTerrorists()
+    {
+        StartMatch(("matchIndex", 4), ("bPlayAsSwat", 0), ("opponents", 5));
+        StillBots();
+        Assert.Equal(180f, Me.transform.rotation.eulerAngles.y, 2);
+        // The player faces -z from the z 72 row, so the Swat target stands 6 units along -z.
+        GameObject target = GameObject.FindGameObjectsWithTag("Swat")[0];
+        target.transform.position = Me.transform.position + new Vector3(0, 0, -6);
+        Do("wait 60", "key F 120");
+        Assert.Equal(1, Me.GetComponent<Info>().kills);
+        Assert.Equal(1, target.GetComponent<Info>().deaths);
+        Assert.Equal(100f, Me.GetComponent<Info>().points, 1);
+        // The kill counts for the terrorists only.
+        Assert.Equal(1, Score.terrorists);
+        Assert.Equal(0, Score.swat);
     }
 
     [Fact]
@@ -127,6 +166,7 @@
         // One kill is worth 100 points to the player and 1 to the Swat score.
         Assert.Equal(100f, Me.GetComponent<Info>().points, 1);
         Assert.Equal(1, Score.swat);
+        Assert.Equal(0, Score.terrorists);
         Assert.True(mio.GetComponent<Health>().bDeath);
         // Two frames later Mio is in the dying state; after 300 more it is alive again at full
         // health at (16,0,72).
@@ -139,36 +179,61 @@
     }
 
     [Fact]
+    public void ShootingATeammateNeitherHurtsNorScores()
+    {
+        StartMatch();
+        StillBots();
+        // Mio is moved behind the player, out of the line of fire, and Dingo takes the spot 6
+        // units along +z where Mio dies in the kill test.
+        GameObject.Find("Mio").transform.position = Me.transform.position + new Vector3(0, 0, -10);
+        GameObject dingo = GameObject.Find("Dingo");
+        dingo.transform.position = Me.transform.position + new Vector3(0, 0, 6);
+        Do("wait 60", "key F 120");
+        Assert.Equal(100f, dingo.GetComponent<Health>().health);
+        Assert.False(dingo.GetComponent<Health>().bDeath);
+        Assert.Equal(0, dingo.GetComponent<Info>().deaths);
+        Assert.Equal(0, Me.GetComponent<Info>().kills);
+        Assert.Equal(0f, Me.GetComponent<Info>().points, 1);
+        Assert.Equal(0, Score.swat);
+        Assert.Equal(0, Score.terrorists);
+    }
+
+    [Fact]
     public void DamageDependsOnBodyPartDistanceAndWhoIsHit()
     {
         StartMatch();
         StillBots();
         GameObject dingo = GameObject.Find("Dingo");
-        // Hit places Dingo at shooterAt, resets the target to 100 health, drops a copy of Dingo's
-        // bullet aimed at Terrorists onto the named part for one frame, destroys it, and returns
-        // the health lost.
-        float Hit(GameObject target, string part, Vector3 shooterAt)
-        {
-            dingo.transform.position = shooterAt;
-            target.GetComponent<Health>().health = 100;
-            GameObject b = (GameObject)Object.Instantiate(dingo.GetComponent<Shooting>().myBullet);
-            b.GetComponent<bullet>().bulletOwner = dingo;
-            b.GetComponent<bullet>().shootToTag = "Terrorist";
-            b.transform.position = target.transform.FindChild(part).position;
-            Do("wait 1");
-            Object.Destroy(b);
-            Do("wait 1");
-            return 100 - target.GetComponent<Health>().health;
-        }
         GameObject mio = GameObject.Find("Mio");
         float strength = dingo.GetComponent<Shooting>().myBullet.GetComponent<bullet>().strenght;
-        // A head shot from 20 away takes all 100; body and leg from 5 away take 0.75 and 0.25 of
-        // the strength, and the body from 100 away half of that, so a strength of 40 would give
-        // 30, 10 and 15.
-        Assert.Equal(100f, Hit(mio, "Head", mio.transform.position + new Vector3(20, 0, 0)), 1);
-        Assert.Equal(0.75f * strength, Hit(mio, "Body", mio.transform.position + new Vector3(5, 0, 0)), 1);
-        Assert.Equal(0.25f * strength, Hit(mio, "Leg", mio.transform.position + new Vector3(5, 0, 0)), 1);
-        Assert.Equal(0.75f * strength * 0.5f, Hit(mio, "Body", mio.transform.position + new Vector3(0, 0, -100)), 1);
+        // Dingo's bullets are aimed at Terrorists. A head shot from 20 away takes all 100; body and
+        // leg from 5 away take 0.75 and 0.25 of the strength, and the body from 100 away half of
+        // that, so a strength of 40 would give 30, 10 and 15.
+        Assert.Equal(100f, Hit(dingo, "Terrorist", mio, "Head", mio.transform.position + new Vector3(20, 0, 0)), 1);
+        Assert.Equal(0.75f * strength, Hit(dingo, "Terrorist", mio, "Body", mio.transform.position + new Vector3(5, 0, 0)), 1);
+        Assert.Equal(0.25f * strength, Hit(dingo, "Terrorist", mio, "Leg", mio.transform.position + new Vector3(5, 0, 0)), 1);
+        Assert.Equal(0.75f * strength * 0.5f, Hit(dingo, "Terrorist", mio, "Body", mio.transform.position + new Vector3(0, 0, -100)), 1);
+        // The same bullets take nothing from Lopez, a Swat teammate, whatever part they land on.
+        GameObject lopez = GameObject.Find("Lopez");
+        Assert.Equal(0f, Hit(dingo, "Terrorist", lopez, "Head", lopez.transform.position + new Vector3(20, 0, 0)), 1);
+        Assert.Equal(0f, Hit(dingo, "Terrorist", lopez, "Body", lopez.transform.position + new Vector3(5, 0, 0)), 1);
+    }
+
+    [Fact]
+    public void TerroristBulletsHurtThePlayerByThePartTheyHit()
+    {
+        StartMatch();
+        StillBots();
+        GameObject carlos = GameObject.Find("Carlos");
+        float strength = carlos.GetComponent<Shooting>().myBullet.GetComponent<bullet>().strenght;
+        // Aimed at Swat, Carlos's bullets take 0.75 and 0.25 of their strength from the player's
+        // body and leg from 5 away, the same shares the Swat bullets take from Mio.
+        Assert.Equal(0.75f * strength, Hit(carlos, "Swat", Me, "Body", Me.transform.position + new Vector3(5, 0, 0)), 1);
+        Assert.Equal(0.25f * strength, Hit(carlos, "Swat", Me, "Leg", Me.transform.position + new Vector3(5, 0, 0)), 1);
+        // Aimed at Terrorists, the same bullet leaves the player untouched.
+        Assert.Equal(0f, Hit(carlos, "Terrorist", Me, "Body", Me.transform.position + new Vector3(5, 0, 0)), 1);
+        // The head shot from 20 away takes all 100; it comes last because it kills the player.
+        Assert.Equal(100f, Hit(carlos, "Swat", Me, "Head", Me.transform.position + new Vector3(20, 0, 0)), 1);
     }
 
     [Fact]
